All of the report payloads in this namespace carry the same uid and platform fields. Every one except the login record also carries the same three game fields, and each is keyed by either a room or a session. Nothing in the code expresses this. Every caller assigns the same five or six properties field by field on each concrete class, and one report cannot be filled from another.

The shared groups should become usable as common contracts, with a single way to fill or copy them. The JSON keys written for every class must stay exactly as they are today.

Today every class in this namespace is a standalone bag of string auto-properties. The header comment already states the pattern in words: each one carries uid and platform, and all except LoginClientRC also carry game_id, game_name and game_platform. The summaries say the same thing locally. TSStreamPulled has exactly the same properties as TSStartGameRsp. QueueSuccessRC has the same shape as five session-keyed siblings apart from the name of its last time property. StartShowRC, IdCheckRC and StartShowSuccessRC are identical. Because the types share no contract, none of that sameness can be used in code.

The cost shows up at the call sites. QueueVm builds five different session reports. PlayVM builds StartUpRC, TSStreamPulled, StartShowRC, StartShowSuccessRC and IdCheckRC. GameInst builds QueueStartQPRC and TSStartGameRsp, and SearchVM builds QueueStartQPRC. Each of these probably repeats the same block of assignments for uid, platform and the game fields. Nothing can take "any report that has a game" as a parameter, so a helper that fills the common part cannot be written once.

The obvious fix is base classes: a root holding uid and platform, a game layer on top, and room and session layers below. The summaries practically draw that hierarchy. I am not taking it, though, because the header warns that a name-based serializer writes these properties as keys. Moving properties into a base class keeps the names but changes where they are declared. A reflection-based serializer probably then lists inherited members in a different position than today. For StartUpRC, whose room_id currently comes after game_startup_time and game_startfrom, the position of every key could move. I do not want the shape of what goes over the wire to depend on that.

Interfaces give the same grouping without touching a single property declaration. An interface that lists uid and platform with get and set is satisfied implicitly by the existing public auto-properties, so each class only gains a base list on its declaration line. The properties, their order and their names all stay exactly where they are.

I want four contracts, mirroring the groups the comments already describe. The root one has uid and platform, and LoginClientRC implements only that one. The game one extends it with game_id, game_name and game_platform. Two leaves extend the game one: a room-keyed contract with room_id and a session-keyed contract with session_id.

TSStartGameRsp, TSStreamPulled, StartUpRC, StartShowRC, IdCheckRC and StartShowSuccessRC take the room contract. QueueSuccessRC, QueueStartQPRC, QSTQueuePopupRC, QueueEnterGameRC, QueueOutRC and QSQueuePopupRC take the session contract. The time properties stay out of every contract, because their names differ per class and those names are keys.

Contracts alone give callers nothing to call, so I also add a static class of extension methods next to them. It has one method per group. The first sets uid and platform. The second sets the three game fields. The third sets room_id and the fourth sets session_id. Each returns the same instance, so a caller can write a constructor followed by a chain of these calls.

Each method is generic over T, constrained to the relevant interface, and returns T rather than the interface. That way the result keeps its concrete type, the caller can still assign the class-specific time property afterwards, and the serializer still sees the concrete class. A fifth method copies uid, platform and the three game fields from any other game report. That covers the case the TSStreamPulled summary spells out, filling it from the same values as a TSStartGameRsp. It also covers moving from a start report to the room reports that follow it in PlayVM.

Take an example. A TSStartGameRsp has uid "1001", platform "pc", game_id "42", game_name "g" and game_platform "steam", with room_id "r7" and timestamp "1700000000". Today, building the matching TSStreamPulled means seven separate assignments. With the new methods, a fresh TSStreamPulled on which the copy method is called with that report as its source ends up with uid "1001", platform "pc", game_id "42", game_name "g" and game_platform "steam". Its room_id and timestamp stay null until they are set, because the copy only touches the game contract. Serializing either object produces the same keys, in the same order, as it does today.

A second example involves a session report. A QueueOutRC built through the user, game and session methods with uid "1001", platform "pc", game fields as above and session_id "s9" has every property set except queueout_confirm_time. That property still has to be assigned by name, exactly as today. The methods never touch a property outside their group, so calling one of them on an object that was filled by initializer only overwrites the fields it takes.

A few edge cases are worth stating. The copy method dereferences its source, so passing null throws a NullReferenceException just as a hand-written copy would. I am not adding a guard, since that would be the only defensive check in this namespace. Passing null values into the setter methods stores null, which is what an initializer does today. Calling the copy method with the same object as source and target is harmless because every assignment writes back the value it read.

Nothing else in the program has to change. The classes keep their parameterless constructors and every property, so the object initializers in GameInst, Service, QueueVm, SearchVM, UserInfoVm, UserInfoVM.2 and PlayVM compile and behave as before. The extension methods are only picked up where the namespace is imported. UserInfoVm names LoginClientRC by its full name, so it would need a using directive before it could use them, but it loses nothing if it does not.

The header comment needs an extra sentence about the new contracts and a statement that they declare no property of their own, so the serialized keys per class stay the same. The per-class summaries stay true as written, since they describe the properties, and those are untouched.

For tests, the most important check pins down the serialization. For one instance of every class filled with known values, the serialized JSON string must be byte-for-byte what it is today. Another test should check that each setter method assigns only its own properties and returns the same reference it received. A third should check that the copy method carries exactly the five shared values and leaves room_id, session_id and the time property of the target as they were. A compile-level check that LoginClientRC is accepted by the user method but rejected by the game method would keep the grouping honest if a new class is added later.

@@ -3,14 +3,99 @@
  * and all except LoginClientRC also carry game_id, game_name and game_platform. Every value is a
  * string, times included, so callers format timestamps before assigning them. A name-based
  * serializer such as Newtonsoft.Json would write the snake_case property names as keys, so
- * renaming a property changes that output.
+ * renaming a property changes that output. The interfaces and extension methods at the top name
+ * those shared groups so they can be filled in one place; they declare no property of their own,
+ * so the keys written for each class stay the same.
  */
 namespace CP.MainFrame.Module.Public.Model
 {
     /// <summary>
+    /// Properties every payload in this file carries.
+    /// </summary>
+    public interface IReportRC
+    {
+        string uid { get; set; }
+        string platform { get; set; }
+    }
+
+    /// <summary>
+    /// Properties of every payload that describes a game, that is every class here except
+    /// LoginClientRC.
+    /// </summary>
+    public interface IGameReportRC : IReportRC
+    {
+        string game_id { get; set; }
+        string game_name { get; set; }
+        string game_platform { get; set; }
+    }
+
+    /// <summary>
+    /// Game payloads keyed by room_id.
+    /// </summary>
+    public interface IRoomReportRC : IGameReportRC
+    {
+        string room_id { get; set; }
+    }
+
+    /// <summary>
+    /// Game payloads keyed by session_id.
+    /// </summary>
+    public interface ISessionReportRC : IGameReportRC
+    {
+        string session_id { get; set; }
+    }
+
+    /// <summary>
+    /// Fills the shared groups of properties and returns the same instance, so the calls can be
+    /// chained after the constructor. Properties a call does not take are left as they are.
+    /// </summary>
+    public static class ReportRCExtensions
+    {
+        public static T WithUser<T>(this T item, string uid, string platform) where T : IReportRC
+        {
+            item.uid = uid;
+            item.platform = platform;
+            return item;
+        }
+
+        public static T WithGame<T>(this T item, string gameId, string gameName, string gamePlatform) where T : IGameReportRC
+        {
+            item.game_id = gameId;
+            item.game_name = gameName;
+            item.game_platform = gamePlatform;
+            return item;
+        }
+
+        public static T WithRoom<T>(this T item, string roomId) where T : IRoomReportRC
+        {
+            item.room_id = roomId;
+            return item;
+        }
+
+        public static T WithSession<T>(this T item, string sessionId) where T : ISessionReportRC
+        {
+            item.session_id = sessionId;
+            return item;
+        }
+
+        /// <summary>
+        /// Copies uid, platform and the three game properties from another game payload.
+        /// </summary>
+        public static T WithGameOf<T>(this T item, IGameReportRC source) where T : IGameReportRC
+        {
+            item.uid = source.uid;
+            item.platform = source.platform;
+            item.game_id = source.game_id;
+            item.game_name = source.game_name;
+            item.game_platform = source.game_platform;
+            return item;
+        }
+    }
+
+    /// <summary>
     /// Game-start record keyed by room_id with a generic timestamp.
     /// </summary>
-    public class TSStartGameRsp
+    public class TSStartGameRsp : IRoomReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -25,7 +110,7 @@
     /// Has exactly the same properties as TSStartGameRsp, so both can be filled from the same
     /// values.
     /// </summary>
-    public class TSStreamPulled
+    public class TSStreamPulled : IRoomReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -39,7 +124,7 @@
     /// <summary>
     /// Smallest record: only uid, platform and login_time, with no game fields.
     /// </summary>
-    public class LoginClientRC
+    public class LoginClientRC : IReportRC
     {
         public string uid { get; set; }
         public string platform { get; set; }
@@ -51,7 +136,7 @@
     /// QueueEnterGameRC, QueueOutRC and QSQueuePopupRC, except for its last time property, whose
     /// name differs in each class.
     /// </summary>
-    public class QueueSuccessRC
+    public class QueueSuccessRC : ISessionReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -62,7 +147,7 @@
         public string queue_success_quitconfirm_time { get; set; }
     }
 
-    public class QueueStartQPRC
+    public class QueueStartQPRC : ISessionReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -73,7 +158,7 @@
         public string queuestart_time { get; set; }
     }
 
-    public class QSTQueuePopupRC
+    public class QSTQueuePopupRC : ISessionReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -84,7 +169,7 @@
         public string queue_success_timeout_time { get; set; }
     }
 
-    public class QueueEnterGameRC
+    public class QueueEnterGameRC : ISessionReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -99,7 +184,7 @@
     /// Only this class adds game_startfrom. Like the TS classes, it is keyed by room_id and not by
     /// session_id.
     /// </summary>
-    public class StartUpRC
+    public class StartUpRC : IRoomReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -114,7 +199,7 @@
     /// Holds queueout_confirm_time in the slot where its session-keyed siblings keep their own time
     /// property.
     /// </summary>
-    public class QueueOutRC
+    public class QueueOutRC : ISessionReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -125,7 +210,7 @@
         public string queueout_confirm_time { get; set; }
     }
 
-    public class QSQueuePopupRC
+    public class QSQueuePopupRC : ISessionReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
@@ -140,25 +225,25 @@
     /// Room-keyed record with no time field; IdCheckRC and StartShowSuccessRC have exactly these
     /// properties too.
     /// </summary>
-    public class StartShowRC
-    {
-        public string uid { get; set; }
-        public string game_id { get; set; }
-        public string game_name { get; set; }
-        public string game_platform { get; set; }
-        public string platform { get; set; }
-        public string room_id { get; set; }
-    }
-    public class IdCheckRC
-    {
-        public string uid { get; set; }
-        public string game_id { get; set; }
-        public string game_name { get; set; }
-        public string game_platform { get; set; }
-        public string platform { get; set; }
-        public string room_id { get; set; }
-    }
-    public class StartShowSuccessRC
+    public class StartShowRC : IRoomReportRC
+    {
+        public string uid { get; set; }
+        public string game_id { get; set; }
+        public string game_name { get; set; }
+        public string game_platform { get; set; }
+        public string platform { get; set; }
+        public string room_id { get; set; }
+    }
+    public class IdCheckRC : IRoomReportRC
+    {
+        public string uid { get; set; }
+        public string game_id { get; set; }
+        public string game_name { get; set; }
+        public string game_platform { get; set; }
+        public string platform { get; set; }
+        public string room_id { get; set; }
+    }
+    public class StartShowSuccessRC : IRoomReportRC
     {
         public string uid { get; set; }
         public string game_id { get; set; }
